Filling a list inside ListViewUpdateHelper can lose the list's own comparer. A Details list that sorts by a custom ListViewItemSorter with Sorting set to Ascending comes back sorted by plain item text, and the comparer is gone. When Sorting is already None but a comparer is set, nothing is suspended, so the list keeps sorting during the fill. The helper should suspend both kinds of sorting and hand the list back with the comparer and order it had. A comparer that the caller installs during the update must stay. Painting must resume even if sorting fails on the way out.

The helper remembers one thing about how the list sorts: the constructor copies Sorting into u_sortOrder, sets Sorting to SortOrder.None, and Dispose writes the saved value back. A Windows Forms ListView has a second piece of sorting state, ListViewItemSorter, and the present code never looks at it. That would be harmless if the two were independent, but they are not. In the Details and List views, changing Sorting from Ascending or Descending to None makes the control set its ListViewItemSorter to null. Setting Sorting back to Ascending later does not bring the comparer back.

Take a Details list with Sorting at Ascending and a comparer that orders the first column as numbers, filled with "10", "9" and "2". Under the present lines the comparer is dropped in the constructor, and after Dispose the list is in text order: "10", "2", "9". ListViewItemSorter is then null, so later additions go wrong too. With the comparer saved and restored, the same fill ends as "2", "9", "10" and the property holds the same comparer object as before. This pairing is quite ordinary, because a column-click handler typically sets both properties together.

The opposite case is a list whose Sorting is already None and whose comparer does all the work. Assigning None to a property that is already None does nothing, so the comparer stays live and the control goes on sorting while items arrive. Adding "b" and then "a" ends correctly as "a", "b", but the helper has not avoided the cost its own comment warns about. With the comparer cleared, the items sit as "b", "a" during the block and become "a", "b" on Dispose. So I need an explicit clear, and not only a save and restore.

Order matters in the constructor. The comparer has to be read before Sorting changes, otherwise I would save the null that the control has just written. The clear has to come after Sorting changes, because in the LargeIcon and SmallIcon views the control does not drop the comparer on None. There it keeps a custom one, and where none is set it creates an internal one that follows Sorting. Clearing last leaves the list without a comparer in every view.

Order matters on the way out as well, and the obvious choice, Sorting first and comparer second, is wrong for the icon views. The internal comparer carries its own copy of the sort order, and the constructor's change to None has already altered that copy. If I restored Sorting first, the control would make a fresh comparer with the right order and I would then replace it with the stale one. Putting the comparer back first means the later Sorting assignment updates it. In a Details list with Sorting at Ascending, the comparer is simply in place when the order is set, and a change to Ascending leaves it alone. The cost is that the finished list may be sorted once by each assignment, which is still far less than sorting during the fill, and the comment that promises a single sort has to change.

A caller may also install a new comparer inside the using block. When Sorting starts as None, that comparer survives today, and overwriting it with the saved one would be a regression. Since the constructor leaves ListViewItemSorter null, a non-null value at Dispose means that something was set during the update, so I restore the saved comparer only when the property is still null. A block that changes Sorting itself stays a corner case: Dispose still writes the saved Sorting over it, as it does now, and that can affect which comparer remains. I accept that, because changing Sorting inside this helper works against its purpose.

Restoring the comparer runs caller code inside Dispose, since the control sorts as soon as a comparer is assigned. At present, an exception from the Sorting assignment would skip EndUpdate and leave the control suspended. I want EndUpdate in a finally block, so that painting resumes while the exception still reaches the caller. The restoring itself reads better as a small private method than nested inside the try.

The public surface stays as it is. Callers such as ObjectPermissionsDialog and IconBrowser wrap CreateInstance in a using statement, and that keeps compiling. One visible difference is that a list driven only by a comparer now stays in insertion order until Dispose, so code that reads an item's index inside the block would get a different number. Probably no caller depends on that, but the ones that set a comparer should be checked.

Tests need a list whose handle has been created, because the control does not sort without one. They should pin the numeric example in Details view with Ascending, the None-plus-comparer case with the order checked both inside and after the block, and a LargeIcon list with Descending and no custom comparer, which guards the restore order. Two more should check that a comparer installed in the block is still there afterwards, and that a list with no comparer and Sorting at None comes back with both unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.PSE.Utils
@@ -14,24 +15,36 @@
     /// painting until the EndUpdate method is called.
     /// 
     /// Sorting during the BeginUpdate/EndUpdate seems to be a big performance problem.
+    /// 
+    /// A list sorts by its ListViewItemSorter as well as by its Sorting property, so both are
+    /// cleared for the update and put back on dispose. Until then items stay in the order in
+    /// which they are added. A comparer that the caller installs during the update is kept.
     /// </summary>
     public class ListViewUpdateHelper : IDisposable
     {
         private ListView u_listView;
         private SortOrder u_sortOrder;
+        private IComparer u_itemSorter;
 
         #region Constructor/Destructor
         /// <summary>
-        /// Sorting is saved before it is cleared so that Dispose can put back the caller's order.
+        /// Sorting and the comparer are saved before they are cleared so that Dispose can put
+        /// back the caller's order.
         /// </summary>
         private ListViewUpdateHelper(ListView listView)
         {
             u_listView = listView;
             u_listView.BeginUpdate();
             u_sortOrder = u_listView.Sorting;
-            // With Sorting set to None, added items are not re-sorted one by one. Restoring it on
-            // dispose sorts once.
+            // The comparer is read before Sorting changes, because outside the icon views a
+            // change to None makes the list drop it.
+            u_itemSorter = u_listView.ListViewItemSorter;
+            // With Sorting set to None and no comparer, added items are not re-sorted one by
+            // one. Restoring both on dispose sorts the finished list.
             u_listView.Sorting = SortOrder.None;
+            // The comparer is cleared last. It is still set here if Sorting was None already,
+            // and the icon views keep one or create their own when Sorting changes.
+            u_listView.ListViewItemSorter = null;
         }
 
         /// <summary>
@@ -68,11 +81,34 @@
             // disposed, the list stays unsorted and suspended.
             if (disposing)
             {
-                // Sorting is restored before EndUpdate, so the single re-sort happens while
-                // painting is still suppressed.
-                u_listView.Sorting = u_sortOrder;
-                u_listView.EndUpdate();
+                // Sorting is restored before EndUpdate, so the re-sort happens while painting is
+                // still suppressed. The caller's comparer runs here, and painting has to resume
+                // even if it throws.
+                try
+                {
+                    RestoreSorting();
+                }
+                finally
+                {
+                    u_listView.EndUpdate();
+                }
             }
+        }
+
+        /// <summary>
+        /// Put back the comparer and the sort order that the constructor saved.
+        /// </summary>
+        private void RestoreSorting()
+        {
+            // The constructor left no comparer, so one found here was set during the update and
+            // takes precedence over the saved one.
+            if (u_listView.ListViewItemSorter == null)
+            {
+                u_listView.ListViewItemSorter = u_itemSorter;
+            }
+            // Sorting comes second. The icon views use a comparer of their own that is updated
+            // when Sorting changes, so it must be in place by then.
+            u_listView.Sorting = u_sortOrder;
         }
 
         /// <summary>
